When M_copy_expr produces a copy that must not be used, only a refused constant says why in F_reason_cannot; the other refusals leave that field untouched. Callers should find the cause there for every refusal, including which function was called when its class is not imported. The earliest cause should stand, though a refused constant still writes its own text. Two cases go unmarked today and should count as failed: an attached statement that is not an assignment, and a copy abandoned for memory or depth that comes back as none. Texts passed to M_when_copy_expr_failed today stay as they are.

F_failed_copy_expr tells a caller that a copy is unusable, and F_reason_cannot is where the cause belongs. Only the refused constant fills both. The before-assign check and the three class checks pass a message to M_when_copy_expr_failed and set the flag, but none of them writes F_reason_cannot. Whoever reads the field after such a failure gets whatever it held before, which may be nothing or a text about an unrelated copy.

Two other outcomes are worse, because they do not set the flag at all. When an attached statement is not a C_Assign, the code calls M_Err and carries on with the loop. When memory or recursion depth runs out and the counter is not above 1, the method returns the none object. A caller that looks only at F_failed_copy_expr takes either result for a good copy.

So I want one rule: if the copy must not be used, the flag is set and F_reason_cannot says why. The awkward part is that each check writes its own pair of statements, the hook call and the flag assignment. Adding a third statement in every place would work, but it is exactly the repetition that let the reason be forgotten. I put the sequence in one private method, M_copy_expr_refused, and have every check call it.

The order inside that method matters. The reason is written first, then the hook is called, then the flag is set. The hook therefore still runs before this refusal sets the flag, as it does now. I have not confirmed what M_when_copy_expr_failed does; it is probably diagnostic. If it happens to write F_reason_cannot itself, its text still wins, because it runs after mine. That has to be checked, but the order is safe in either case.

Which reason should stand when several things go wrong? I keep the first, because it names the node where the trouble starts, and later ones are often consequences. M_copy_expr_keep_reason therefore writes only while the flag is still clear. Testing the flag is better than testing whether the reason is empty: the field can hold an old text while the flag has been cleared for a new copy, and an emptiness test would then keep the stale text.

The refused constant is the exception. Today it writes its text unconditionally and does not call the hook. If I sent it through the common path, a copy that first meets a pending before-assign list and then a refused constant would end with a different reason than it has now, and the hook would receive a message it does not receive today. I leave those statements alone and state the exception in the comments.

The before-assign check has its own quirk: it passes on its message even when the flag is already set, while checks 2 to 4 are skipped in that state. I preserve that. With two nodes that each have a pending list, the hook still gets "1 - before assign required" twice, and F_reason_cannot is written at the first one only.

Checks 2 to 4 repeat the same test three times in slightly different spelling: the type is neither the current class nor contained in its F_Import_. I move the test into M_copy_expr_class_available and the three checks into M_copy_expr_check_classes, which returns at once if the flag is set and again after each refusal. That matches the present behaviour, where each check begins by testing the flag. The TYPE_OBJ allowance stays in check 4 alone, since checks 2 and 3 do not have it.

Take a call, operation 2, to a non-system function whose class is neither the current one nor imported, with the flag clear and F_reason_cannot holding an old text. Assume check 2 has no objection. Under the present lines the hook gets "3 - function class is not in import", the flag becomes true and the old text stays. Under the new ones the hook gets the same string, the flag becomes true, and F_reason_cannot holds that string followed by a colon and the function's whole name. The name goes only into the reason, so the hook's message does not change.

For a second example, take an expression with one attached statement that is not a C_Assign. Now M_Err is called, an assignment is still built for it, and the flag stays false. With the change the copy is refused with "5 - attached statement is not an assignment" before M_Err is called. I mark it first so that the flag holds even if M_Err leaves by an exception. The loop still continues afterwards, so the tree has the same shape; the difference is that it is marked. The hook does receive one message here that it never received before.

For exhaustion I mark the copy only at the point where the method swallows the exception and returns none. While the counter is above 1 the exception is rethrown and the caller learns of it that way, so marking there would add nothing. I skip the hook in these two handlers, because calling out for a message right after memory has run out is a poor idea. Storing a literal and a flag is about as little work as can be done there.

The helpers are private rather than public virtual. Noneclass_C_Fun derives from this class and overrides M_copy_expr to return the none object, so it never reaches them and needs no matching overrides. The signature and the return value of M_copy_expr stay as they are, and existing calls compile unchanged.

What remains to be checked is whether other code treats a non-empty F_reason_cannot as a failure by itself. That would probably agree with the flag, since the new writes happen only where the flag is set as well. Nothing here clears either field, so a caller that reuses the same function object has to reset the flag before a fresh copy; I say so in the summary comment.

Tests should pin down the reason and the hook text for each of checks 1 to 4, with check 3 naming the function in the reason only. They should cover a stale reason being replaced once the flag is clear, the first of two refusals standing, and a constant refused after a before-assign failure still leaving its own text. A class that is current or imported must pass without touching either field, as must a variable typed by TYPE_OBJ. Finally, a non-assignment statement and an outermost depth failure must both leave the flag set.

@@ -4,9 +4,10 @@
  * Each node becomes a new C_Expr owned by THIS: functions, types and variables are shared, while
  * array, argument, item, receiver and assignment sub-trees are copied by recursive calls. State
  * shared across the recursion lives on THIS: F_level_copy for nesting depth, F_final_replace_var
- * to suspend substitution, and F_failed_copy_expr, which marks an unusable copy without stopping
- * it. The compiler reached through F_Parse supplies a running replace-index counter and the
- * current function's call list.
+ * to suspend substitution, F_failed_copy_expr, which marks an unusable copy without stopping
+ * it, and F_reason_cannot, which says why the copy is unusable. The first reason stands, except
+ * that a refused constant always writes its own. The compiler reached through F_Parse supplies a
+ * running replace-index counter and the current function's call list.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
         /// <summary>
         /// Returns a new expression, or the C_Expr none object when the source is none, is a
         /// refused constant, or hits memory or recursion exhaustion at the outermost level.
+        /// A result that must not be used sets F_failed_copy_expr on THIS and leaves the cause in
+        /// F_reason_cannot; a none source is not a failure. Neither field is cleared here, so a
+        /// caller that copies again into the same function resets the flag first.
         /// </summary>
         public virtual Ref_obj /*C_Expr*/ M_copy_expr(Ref_obj /*Expr*/ X_Source)
         {
@@ -47,7 +51,8 @@
 
                 // Operation 11 on a variable whose type has kind 5 is copied only when its
                 // constant value is exactly "NONE"; any other constant sets the reason text and
-                // the failure flag and returns none.
+                // the failure flag and returns none. The text replaces a reason left by an
+                // earlier check, and M_when_copy_expr_failed is not called for it.
                 if (((C_Expr)X_Source.Obj).F_Operation == 11 && ((C_Type)((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_.Obj).F_Kind == 5 && !"NONE".Equals(((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Constant_value))
                 {//zamiana NONE na inny obiekt
                     ((C_Fun)THIS.hard_link.Obj.write).F_reason_cannot = "Can not copy not a NONE object constant";
@@ -105,14 +110,14 @@
 
                                 // A pending before-assign list marks the copy as failed, but
                                 // copying goes on and a complete tree is still returned; the flag
-                                // is the only signal.
+                                // and the reason beside it are the only signals.
                                 if (((C_Expr)X_Source.Obj).F_Before_assign_.Count > 0) 
                                 {
-                                    // This check ignores the flag, while checks 2 to 4 below run
-                                    // only when no failure is set yet, so at most one of their
-                                    // messages is reported per failure.
-                                    THIS.Do.M_when_copy_expr_failed("1 - before assign required");
-                                    ((C_Fun)THIS.hard_link.Obj.write).F_failed_copy_expr = true;
+                                    // This check ignores the flag, so its message is passed on
+                                    // every time, while checks 2 to 4 below run only when no
+                                    // failure is set yet. A reason recorded earlier in the same
+                                    // copy is kept either way.
+                                    M_copy_expr_refused("1 - before assign required");
                                 }
 
                                 if (!AL4_system.Is_none(((C_Expr)X_Source.Obj).F_Array_))
@@ -144,39 +149,9 @@
                                 }
                                 AL4_object.Object_assign_weak(ref ((C_Expr)V_destination.Obj.write).F_This_, THIS.Do.M_copy_expr(((C_Expr)X_Source.Obj).F_This_).Obj);
 
-                                // Check 2: a source type of kind 5 must be the current class or
-                                // listed in that class's imports.
-                                if (!((C_Fun)THIS.hard_link.Obj).F_failed_copy_expr && !AL4_system.Is_none(((C_Expr)X_Source.Obj).F_Type_obj_) && ((C_Type)((C_Expr)X_Source.Obj).F_Type_obj_.Obj).F_Kind == 5
-                                    && ((C_Expr)X_Source.Obj).F_Type_obj_.Obj != THIS.Do.M_Class().Obj && !((C_Type)THIS.Do.M_Class().Obj).F_Import_.Contains(((C_Expr)X_Source.Obj).F_Type_obj_)
-                                   )
-                                {
-                                    THIS.Do.M_when_copy_expr_failed("2 - class unavailable: " + ((C_Type)((C_Expr)X_Source.Obj).F_Type_obj_.Obj).Do.M_Whole_name());
-                                    ((C_Fun)THIS.hard_link.Obj.write).F_failed_copy_expr = true;
-                                }
-                                // Check 3: a call (operation 2) to a non-system function belonging
-                                // to a class must target the current class or an imported one;
-                                // functions with no class are exempt.
-                                if (!((C_Fun)THIS.hard_link.Obj).F_failed_copy_expr && ((C_Expr)X_Source.Obj).F_Operation == 2 && !((C_Fun)((C_Expr)X_Source.Obj).F_Fun_.Obj).F_Is_system
-                                    && !AL4_system.Is_none(((C_Fun)((C_Expr)X_Source.Obj).F_Fun_.Obj).Do.M_Class())
-                                    && ((C_Fun)((C_Expr)X_Source.Obj).F_Fun_.Obj).Do.M_Class().Obj != THIS.Do.M_Class().Obj
-                                    && !((C_Type)THIS.Do.M_Class().Obj).F_Import_.Contains(((C_Fun)((C_Expr)X_Source.Obj).F_Fun_.Obj).Do.M_Class())
-                                   )
-                                {
-                                    THIS.Do.M_when_copy_expr_failed("3 - function class is not in import");
-                                    ((C_Fun)THIS.hard_link.Obj.write).F_failed_copy_expr = true;
-                                }
-                                // Check 4: a variable whose type has kind 5 must be typed by the
-                                // current class, by the compiler's TYPE_OBJ, or by an import.
-                                if (!((C_Fun)THIS.hard_link.Obj).F_failed_copy_expr && !AL4_system.Is_none(((C_Expr)X_Source.Obj).F_Var_arg) && ((C_Type)((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_.Obj).F_Kind == 5
-                                    && ((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_.Obj != THIS.Do.M_Class().Obj
-                                    && ((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_.Obj != ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_OBJ.Obj //may to library functions
-                                    && !((C_Type)THIS.Do.M_Class().Obj).F_Import_.Contains(((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_)
-                                   )
-                                {
-                                    THIS.Do.M_when_copy_expr_failed("4 - variable class is not in import: " + ((C_Type)((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_.Obj).Do.M_Whole_name() + " " + ((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).Do.M_Whole_name()
-                                        + ", in function " + THIS.Do.M_Whole_name());
-                                    ((C_Fun)THIS.hard_link.Obj.write).F_failed_copy_expr = true;
-                                }
+                                // Checks 2 to 4: every class this node relies on must be usable
+                                // from the class of THIS.
+                                M_copy_expr_check_classes(X_Source);
 
                                 if (((C_Expr)X_Source.Obj).F_Operation == 2)
                                 {
@@ -205,10 +180,13 @@
                                 {
                                     AL4_object.Object_assign_hard(ref V_st, ((C_Expr)X_Source.Obj).F_Assignments_.get_obj(CNTi).Obj);
                                     if (--AL4_system.global_activity_counter < 0) { AL4_system.check_long_operation(); }
-                                    // A statement that is not a C_Assign is reported through the
-                                    // parser's M_Err and the loop continues.
+                                    // A statement that is not a C_Assign marks the copy as failed,
+                                    // is reported through the parser's M_Err, and the loop
+                                    // continues. Marking comes first, so it holds even if M_Err
+                                    // does not return.
                                     if (AL4_system.Is_none(AL4_system.As_obj(V_st, C_Assign.NoneObj_C_Assign.hard_link)))
                                     {
+                                        M_copy_expr_refused("5 - attached statement is not an assignment");
                                         ((C_Parser)((C_Fun)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[335 + C_Fun.First_localize_item]);//Error in copying function
                                     }
                                     AL4_object.Object_assign_hard(ref V_ass, C_Assign.New().Obj);
@@ -283,12 +261,18 @@
             catch (OutOfMemoryException E)
             {
                 // While the counter still counts this call and its callers, a nested call rethrows
-                // so the outermost call alone reports and returns none.
-                AL4_system.Any_exception(E); if (AL4_system.Recursion_counter > 1) { throw; } return C_Expr.NoneObj_C_Expr.hard_link;
+                // so the outermost call alone marks the copy as failed and returns none.
+                AL4_system.Any_exception(E); if (AL4_system.Recursion_counter > 1) { throw; }
+                M_copy_expr_keep_reason("Out of memory while copying an expression");
+                ((C_Fun)THIS.hard_link.Obj.write).F_failed_copy_expr = true;
+                return C_Expr.NoneObj_C_Expr.hard_link;
             }
             catch (TooDeepRecursionException E)
             {
-                AL4_system.Any_exception(E); if (AL4_system.Recursion_counter > 1) { throw; } return C_Expr.NoneObj_C_Expr.hard_link;
+                AL4_system.Any_exception(E); if (AL4_system.Recursion_counter > 1) { throw; }
+                M_copy_expr_keep_reason("Expression is nested too deeply to copy");
+                ((C_Fun)THIS.hard_link.Obj.write).F_failed_copy_expr = true;
+                return C_Expr.NoneObj_C_Expr.hard_link;
             }
             finally
             {
@@ -298,5 +282,84 @@
                 V_destination.Ref_dec_hard(); V_el.Ref_dec_hard(); V_cfun.Ref_dec_hard(); V_st.Ref_dec_hard(); V_ass.Ref_dec_hard();
             }
         }//~C_Expr M_copy_expr(Expr X_Source)
+
+        /// <summary>
+        /// Refuses the copy when the source node relies on a class that the class of THIS can not
+        /// use. At most one of the checks refuses, and none runs once the copy is marked as failed.
+        /// </summary>
+        private void M_copy_expr_check_classes(Ref_obj /*Expr*/ X_Source)
+        {
+            if (((C_Fun)THIS.hard_link.Obj).F_failed_copy_expr) { return; }
+
+            // Check 2: a source type of kind 5 must be the current class or listed in that
+            // class's imports.
+            if (!AL4_system.Is_none(((C_Expr)X_Source.Obj).F_Type_obj_)
+                && ((C_Type)((C_Expr)X_Source.Obj).F_Type_obj_.Obj).F_Kind == 5
+                && !M_copy_expr_class_available(((C_Expr)X_Source.Obj).F_Type_obj_)
+               )
+            {
+                M_copy_expr_refused("2 - class unavailable: " + ((C_Type)((C_Expr)X_Source.Obj).F_Type_obj_.Obj).Do.M_Whole_name());
+                return;
+            }
+
+            // Check 3: a call (operation 2) to a non-system function belonging to a class must
+            // target the current class or an imported one; functions with no class are exempt.
+            // The function's name goes into the reason only, not into the reported message.
+            if (((C_Expr)X_Source.Obj).F_Operation == 2
+                && !((C_Fun)((C_Expr)X_Source.Obj).F_Fun_.Obj).F_Is_system
+                && !AL4_system.Is_none(((C_Fun)((C_Expr)X_Source.Obj).F_Fun_.Obj).Do.M_Class())
+                && !M_copy_expr_class_available(((C_Fun)((C_Expr)X_Source.Obj).F_Fun_.Obj).Do.M_Class())
+               )
+            {
+                M_copy_expr_refused("3 - function class is not in import", ": " + ((C_Fun)((C_Expr)X_Source.Obj).F_Fun_.Obj).Do.M_Whole_name());
+                return;
+            }
+
+            // Check 4: a variable whose type has kind 5 must be typed by the current class, by
+            // the compiler's TYPE_OBJ, or by an import.
+            if (!AL4_system.Is_none(((C_Expr)X_Source.Obj).F_Var_arg)
+                && ((C_Type)((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_.Obj).F_Kind == 5
+                && ((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_.Obj != ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_TYPE_OBJ.Obj //may to library functions
+                && !M_copy_expr_class_available(((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_)
+               )
+            {
+                M_copy_expr_refused("4 - variable class is not in import: " + ((C_Type)((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).F_Type_.Obj).Do.M_Whole_name() + " " + ((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).Do.M_Whole_name()
+                    + ", in function " + THIS.Do.M_Whole_name());
+            }
+        }
+
+        /// <summary>
+        /// True when the type is the class of THIS or is listed in that class's imports.
+        /// </summary>
+        private bool M_copy_expr_class_available(Ref_obj /*C_Type*/ X_Type)
+        {
+            return X_Type.Obj == THIS.Do.M_Class().Obj
+                || ((C_Type)THIS.Do.M_Class().Obj).F_Import_.Contains(X_Type);
+        }
+
+        /// <summary>
+        /// Marks the copy as failed. The text is passed to M_when_copy_expr_failed as it stands;
+        /// the detail, when there is one, is added only to the recorded reason.
+        /// </summary>
+        private void M_copy_expr_refused(string X_text, string X_detail = null)
+        {
+            // The reason is written before the call and the flag after it, so the called method
+            // runs before this refusal sets the flag and may still put its own reason in place.
+            M_copy_expr_keep_reason(X_text + X_detail);
+            THIS.Do.M_when_copy_expr_failed(X_text);
+            ((C_Fun)THIS.hard_link.Obj.write).F_failed_copy_expr = true;
+        }
+
+        /// <summary>
+        /// Records why the copy is unusable, unless an earlier failure has already done so. The
+        /// flag decides, not the text, because a text may be left over from a previous copy.
+        /// </summary>
+        private void M_copy_expr_keep_reason(string X_reason)
+        {
+            if (!((C_Fun)THIS.hard_link.Obj).F_failed_copy_expr)
+            {
+                ((C_Fun)THIS.hard_link.Obj.write).F_reason_cannot = X_reason;
+            }
+        }
     }
 }
